SeatManager can seat a user but offers no way to take one off the table. A caller that wants someone to stand up has to find the seat and clear it itself. That is also unreliable, because joining with -1 while already sitting leaves the user on two seats, and a lookup gives only one. We want a single call that takes a user off every seat they hold and tells the caller which seats came free. Moving to a chosen seat should likewise give up all earlier seats. Joining with -1, and refused joins, should behave as they do now.

The class has an operation for sitting down and none for standing up. The only place it frees anything is inside UserJoin, where a successful move to a given seat looks up the user's old seat and sets its userId to null. That release is tied to taking another seat, so a user who simply leaves has no path through the manager. XocDiaGameManager calls GetSeatForUserId in several places, and probably some of those handle a departing player by clearing the Seat directly. I still have to check that, but nothing here depends on it.

The lookup itself makes the hand-written version weak. GetSeatForUserId returns one Seat, so clearing its result frees one seat at most. That would be enough if a user could hold only one, but addUser, which serves the -1 case, claims the first available seat of the right kind, sets userId and returns, with no release of anything the user already has. The comment in UserJoin is careful to say that two seats cannot arise "through this path", and that wording is accurate: the other path can produce them.

Take a user "u7" sitting on seat 2 who joins with -1 while seat 3 is the first free ordinary seat. Afterwards both seats carry "u7". If "u7" then asks for free ordinary seat 5, the present lines fetch one old seat, clear it and assign seat 5. The user ends up on seat 5 and still on whichever of 2 and 3 the lookup did not return. With the new lines both 2 and 3 are cleared before seat 5 is assigned, so only seat 5 carries "u7". If "u7" leaves instead of moving, the new call returns seats 2 and 3 in that order, and both are free.

So the new operation walks the whole list and clears every occupied seat whose userId matches, without stopping at the first. I return the freed seats as a List<Seat> because a caller will probably want to redraw each of them, and a single Seat would hide the second one. A bool would be worse still, since after the call the user can no longer be looked up. An unseated user gives an empty list, so a caller can loop over the result without a special case.

One alternative is to make joining with -1 release the old seat, which would stop double seating at its source. That changes what an existing join does for callers who pass -1 today, and it would still leave no way to stand up. I leave that behaviour alone and only put a comment in addUser saying that earlier seats are kept. Looping on GetSeatForUserId until it gives null is another option, but it rescans the list after each hit. One pass over the list is plainer and always ends.

UserJoin should use the new operation and drop its own copy of the release, so that there is one rule for giving up seats. The position matters: the call has to stay inside the success branch, so a refused request leaves the user where they were, and it has to come before seat.userId is assigned, or the user would lose the seat just taken. UserJoin ignores the returned list and still returns the seat it assigned. The small list allocated per move is of no concern at the rate people change seats.

The match keeps the !seat.Available() check alongside the userId comparison. Available() probably means that no userId is set, so a null userId passed by mistake should not report empty seats as freed. The seat objects are changed in place and stay in the list, which matters because a seat's position is its id. The master seat gets no special treatment, because standing up from it is the same act.

Tests should pin four things. Leaving from one seat returns that seat and makes it available, while other users stay put. Leaving after a -1 join on top of an existing seat frees both, in list order. Leaving without a seat returns an empty list. Finally, moving to a free seat from two held seats leaves only the new one, while asking for an occupied seat returns null and clears nothing. The header comment also needs to describe both the wider release in UserJoin and the new way out.

@@ -1,7 +1,8 @@
 /*
  * Tracks which user sits on which seat. A seat's position in the list is its id, and Seat.MASTER
- * marks the master seat. UserJoin either takes the given seat, clearing the user's previous seat,
+ * marks the master seat. UserJoin either takes the given seat, clearing every seat the user held,
  * or, with -1, the first free seat of the matching kind. A null result means no seat was taken.
+ * UserLeave takes the user off all seats and returns the seats that became free.
  */
 using System.Collections.Generic;
 using Assets.Scripts.XocDia.Controllers.Entity;
@@ -51,13 +52,9 @@
         // there is the master one; an occupied seat gives null.
         if (seat.Available() && (!IsMaster(seatId) || seat.id == Seat.MASTER))
         {
-            // The old seat is freed only on success, so the user never holds two seats through
-            // this path.
-            var seatOld = GetSeatForUserId(userId);
-            if (seatOld != null)
-            {
-                seatOld.userId = null;
-            }
+            // The old seats are freed only on success, and before the new one is taken, so the
+            // user never holds two seats through this path.
+            UserLeave(userId);
 
             seat.userId = userId;            
             return seat;
@@ -78,6 +75,8 @@
         {
             var seat = seats[i];
 
+            // Seats the user already holds are kept here, so a user can end up on more than one;
+            // UserLeave frees them all.
             if (seat.Available() && (master ? seat.id == Seat.MASTER : seat.id != Seat.MASTER))
             {
                 seat.userId = userId;
@@ -86,6 +85,31 @@
         }
 
         return null;
+    }
+
+    /**
+     * User leave slot
+     * Frees every seat the user holds. The result has the freed seats in list order and is
+     * empty when the user has no seat.
+     * @param userId
+     */
+    public List<Seat> UserLeave(string userId)
+    {
+        var freed = new List<Seat>();
+        var length = seats.Count;
+        for (var i = 0; i < length; i++)
+        {
+            var seat = seats[i];
+
+            // No early exit: the user may hold a second seat further on.
+            if (!seat.Available() && seat.userId == userId)
+            {
+                seat.userId = null;
+                freed.Add(seat);
+            }
+        }
+
+        return freed;
     }
 
     public Seat GetSeatForUserId(string userId)
